Importing channels in the channel editor always throws away the rows already in the list. Someone who wants to bring a few channels from another export into an existing setup loses the work on screen and has to re-enter it.

When the list already has rows, import should ask whether to replace them, add to them or cancel. Adding must leave existing rows untouched, bring in only channels whose name and channel number are both free, and report how many were added and which were skipped. Any completed import that changes the list should count as an unsaved change.

The import reads the chosen file into ssel through XmlSerializer and ends by handing that list to the public load method. That method starts with Nodes.Clear on treeList1, and its own comment says that unsaved tree edits not already in ssel are lost. So the only import there is today is a replacement, and nothing between reading the file and clearing the rows gives the user a say.

That suits restoring a saved setup, but not combining two. Someone with a half-built list who wants three channels from another export has to give up the list to get them. The gap is in the import step itself, because the file is already fully parsed into a usable list before any row is touched.

The question belongs right after deserialization. If I ask before the file is read, a broken file makes the user answer something that then has no effect. Asked afterwards, the choice concerns channels that really exist. I only ask when treeList1.Nodes.Count is above zero, because replacing and adding amount to the same thing for an empty list. In that case the mode stays at Yes and the import runs straight through to the replacement.

A three-button message box is enough here: Yes replaces, No adds, Cancel leaves everything alone. A separate toolbar button or checkbox would need designer work for a choice made once per import. Closing the box with the window button also yields Cancel, which is the harmless outcome. Returning from inside the try is safe too, since the finally block still closes the reader.

For adding, I need to put rows in without clearing first. The load method nearly does this already: apart from Nodes.Clear and the fresh _usedChannels list, everything in it is about sorting the entries and producing rows. I therefore split it. The public method keeps its signature, clears the rows, resets _usedChannels and calls a private AppendChannelsToTreeList, which holds the rest. Group labels and cell values are then produced by the same code for both kinds of import.

The reset of _usedChannels has to move up with the clear. If it stayed in the shared part, an adding import would forget the channel numbers of the rows that remain, and a later new row could be given a number already taken. Moved up, it still happens before any entry is processed, so a full load ends with the same contents as it does now.

The alternative is to read the current rows back into a list, merge the imported entries into it and reload everything. I prefer not to do that. The conversion from rows to entries probably drops rows it cannot convert, and a reload would turn that into lost rows in an operation whose whole promise is to keep what is there. Appending never touches the existing nodes. The price is that added rows are sorted among themselves and sit below the old ones, which I find acceptable.

Next comes what counts as a clash. The replacing import already treats the name as the link between an imported channel and a loaded entry, so a name that is already in the list is an obvious clash. A channel number already in use is one as well, because it selects a position on the gateway. Giving the imported channel another free number would be wrong: it carries a device ID that belongs to its original number. Skipping it and saying so is the honest answer.

The check reads names and numbers from the rows themselves and not from _usedChannels, because a channel number can probably be changed in the grid after it was reserved. I call PostEditor first so that a value still being typed is taken into account. Each accepted channel is also put into the two lookup lists, so if the file itself holds two channels with number 5, the first is added and the second is skipped.

Added channels are new rows and need their own identity. The IDs in the file come from another list and can easily equal IDs already present, so each accepted channel takes _NextEntryID and advances it. It also gets a new SharedPropertyID. Reusing an SPID by name, as the replacing import does, is risky here: a loaded entry may have been renamed on screen and still hold that SPID, and two rows would then share it.

Take a list with Kitchen on channel 1 and Office on channel 2, with _NextEntryID at 3, and a file containing Office on 2, Lobby on 3 and Hall on 1. Under the present lines the result is exactly the three channels from the file, and Kitchen is gone. With No chosen, Kitchen and Office stay as they are, Lobby is appended with ID 3 and _NextEntryID becomes 4. The message reports 1 added and names Office (2) and Hall (1) as skipped, assuming the list yields the entries in file order. With Yes the result is the same as today.

Unsaved-change tracking has to follow. The comment on _Modified says only new and delete set it, so a cancel after an import closes without a question. For an adding import that would quietly discard the rows just brought in, and for a replacement it is no better, so both set the flag. I set it just before the rows change, so an exception halfway through loading still leaves the form marked. If every channel is skipped, nothing changed and the flag is left alone.

Callers are unaffected. The editor descriptor assigns EditValue and reads it back, and neither the property nor the public load method changes its signature. An adding import that fails lands in the existing catch, which traces the error. The lookup lists are filled before anything is appended, so an unreadable channel cell stops the import with the rows intact.

A test should pin down the example above: untouched old rows, a fresh ID for the added one and the two skipped names. Beyond that, it should cover a file with two channels on the same number, a file where everything clashes and _Modified stays false, and Cancel leaving the rows alone. It should also check that a new row created after an adding import gets a number that neither the old nor the added rows use, since that depends on where _usedChannels is reset.

@@ -3,7 +3,8 @@
  * a gateway. The EditValue setter copies the gateway settings and groups, fills the groups combo
  * and loads the rows with PowerShadeChannelListToTreeList. The getter reads the rows back into a
  * new list with TreeListToPowerShadeChannelList. The tree rows are the working data: new, delete,
- * import and the device scan all change or rebuild them. _NextEntryID and _usedChannels are shared
+ * import and the device scan all change or rebuild them; import either replaces the rows or adds
+ * to them, as the user chooses. _NextEntryID and _usedChannels are shared
  * by these handlers to hand out fresh entry IDs and channel numbers.
  */
 using System;
@@ -46,7 +47,8 @@
 		/// </summary>
 		private List<int> _usedChannels;
 		/// <summary>
-		/// Set by new and delete; btnCancel_Click reads it to decide whether to ask before closing.
+		/// Set by new, delete and import; btnCancel_Click reads it to decide whether to ask before
+		/// closing.
 		/// </summary>
 		private bool _Modified;
 		private Sydefen.Definitions.PowerShade.GroupList Groups;
@@ -59,8 +61,8 @@
 		private string RemoteIp;
 		private int RemotePort;
 		/// <summary>
-		/// Entries as passed to the EditValue setter; Import matches names against these, not the
-		/// current rows, to reuse SPIDs.
+		/// Entries as passed to the EditValue setter; an import that replaces the rows matches
+		/// names against these, not the current rows, to reuse SPIDs.
 		/// </summary>
 		private PowerShadeChannelList _PowerShadeChannelEntryList = new PowerShadeChannelList();
 
@@ -278,6 +280,19 @@
 		{
 			// Replaces all rows, so any unsaved tree edits not already in ssel are lost.
 			this.treeList1.Nodes.Clear();
+			// Rebuilt from scratch on every load so it matches exactly the channels of the rows
+			// shown.
+			this._usedChannels = new List<int>();
+			this.AppendChannelsToTreeList(ssel);
+		}
+
+		/// <summary>
+		/// Appends one row per entry below the rows already shown and reserves the channel numbers
+		/// of the entries; existing rows are not touched.
+		/// </summary>
+		/// <param name="ssel"></param>
+		private void AppendChannelsToTreeList(PowerShadeChannelList ssel)
+		{
 			this.treeList1.SuspendLayout(); // Avoids unnecessary redraws
 
 			// Populate ArrayList and sort it
@@ -293,9 +308,6 @@
 			// Orders the entries with CompareStringsWithDigits before rows are appended.
 			sortedList.Sort(cs);
 
-			// Rebuilt from scratch on every load so it matches exactly the channels of the rows
-			// shown.
-			this._usedChannels = new List<int>();
 			string groupName = "";
 
 			// Process each element in sorted list
@@ -472,8 +484,23 @@
 					reader = new StreamReader(openFileDialog.FileName);
 					XmlSerializer d = new XmlSerializer(ssel.GetType());
 					ssel = (PowerShadeChannelList)d.Deserialize(reader);
-					// Imported channels take the SPID of a loaded entry with the same name; the
-					// rest get a new SPID.
+					// An empty list leaves nothing to choose, so it is simply filled.
+					DialogResult mode = DialogResult.Yes;
+					if (this.treeList1.Nodes.Count > 0)
+					{
+						mode = this.AskImportMode();
+					}
+					if (mode == DialogResult.Cancel)
+					{
+						return;
+					}
+					if (mode == DialogResult.No)
+					{
+						this.AddImportedChannels(ssel);
+						return;
+					}
+					// When replacing, imported channels take the SPID of a loaded entry with the
+					// same name; the rest get a new SPID.
 					foreach (PowerShadeChannel ss in ssel.Values)
 					{
 						PowerShadeChannel Found = null;
@@ -505,6 +532,7 @@
 					}
 					// The imported list replaces every row; errors are only traced, and the
 					// existing rows stay when reading fails before this point.
+					this._Modified = true;
 					this.PowerShadeChannelListToTreeList(ssel, this.treeList1);
 				}
 				catch (Exception ex)
@@ -517,6 +545,79 @@
 						reader.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks what an import does with the rows already in the list: Yes replaces them, No keeps
+		/// them and adds the imported channels, Cancel drops the import.
+		/// </summary>
+		private DialogResult AskImportMode()
+		{
+			string message = "Replace the channels in the list with the imported ones?"
+				+ Environment.NewLine + Environment.NewLine
+				+ "Yes: replace all channels in the list."
+				+ Environment.NewLine
+				+ "No: keep the list and add the imported channels whose name and channel number are not in use."
+				+ Environment.NewLine
+				+ "Cancel: leave the list unchanged.";
+			return MessageBox.Show(this, message, "Import channels", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// Adds the imported channels to the current rows. A channel whose name or channel number
+		/// is already taken is skipped and named in the closing message.
+		/// </summary>
+		/// <param name="imported"></param>
+		private void AddImportedChannels(PowerShadeChannelList imported)
+		{
+			// end editor to ensure current changes get into the treelist
+			this.treeList1.PostEditor();
+
+			// The rows decide what is taken, since a channel number may have been edited after it
+			// was reserved in _usedChannels.
+			List<string> names = new List<string>();
+			List<int> channels = new List<int>();
+			foreach (TreeListNode node in this.treeList1.Nodes)
+			{
+				names.Add(Convert.ToString(node.GetValue(this.tcName.AbsoluteIndex)));
+				channels.Add(Convert.ToInt16(node.GetValue(this.tcChannel.AbsoluteIndex)));
+			}
+
+			PowerShadeChannelList added = new PowerShadeChannelList();
+			int addedCount = 0;
+			List<string> skipped = new List<string>();
+			foreach (PowerShadeChannel ss in imported.Values)
+			{
+				if (names.Contains(ss.Name) || channels.Contains(ss.Channel))
+				{
+					skipped.Add(ss.Name + " (" + ss.Channel.ToString() + ")");
+					continue;
+				}
+				// Also catches clashes between two channels of the same file.
+				names.Add(ss.Name);
+				channels.Add(ss.Channel);
+				// The row is new to this list, so it gets its own entry ID and SPID; those from
+				// the file could already belong to another row.
+				ss.ID = this._NextEntryID++;
+				ss.SetSPID(new SharedPropertyID());
+				added.Add(ss.ID.ToString(), ss);
+				addedCount++;
+			}
+
+			if (addedCount > 0)
+			{
+				this._Modified = true;
+				this.AppendChannelsToTreeList(added);
+			}
+
+			string message = "Channels added: " + addedCount.ToString();
+			if (skipped.Count > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine
+					+ "Skipped because the name or channel number is already in use: "
+					+ string.Join(", ", skipped.ToArray());
+			}
+			MessageBox.Show(this, message, "Import channels");
 		}
 
 		private void Export()
